The consumer page tests cover only one direction of the consumer-tree toggle: a page loaded for a grid-connected system and then reloaded for an off-grid one. Nobody checks that the tree hides again when the system switches back, or that it shows on the very first load of an off-grid project. Both are ordinary user paths and should be pinned down.

The page helper loads the new-project template, clears the inverter wiring, creates the page, docks it in a plain form and calls `LoadPage` once. There is no way to change the model between clearing the wiring and that first load. So every test starts from whatever system the template defines. The existing tree test reaches the off-grid state only by setting `SystemData.ID` to "3" after the first load and loading the page a second time. It then checks that `splitVerbraucher` no longer has `Panel1Collapsed` set, and stops there.

That leaves two gaps. The first is the reverse switch. A page that shows the tree for an off-grid system and is then reloaded for the template's grid-connected system should collapse the tree again. If the page only ever expands the panel and never collapses it, today's test still passes. The second gap is the first load of an off-grid project. There the page never saw a grid-connected state, so the expanded tree must come from the load logic itself and not from some earlier state left on the control.

For the first-load case, the helper needs a hook that runs after the template is loaded and before the page is created and loaded. I give it an optional trailing delegate that defaults to null. All current calls keep compiling and behave exactly as before. Setting the ID inside the `create` lambda would also work, but it mixes model setup with construction and breaks down once a page constructor reads the model. A separate parameter keeps that order explicit. I use a plain null check rather than the null-conditional call so the code matches the rest of the file.

For the round trip I do not hard-code the grid-connected ID. I read `SystemData.ID` right after the helper has loaded the template and restore that value afterwards. The test therefore depends only on the template being grid-connected, which the existing test already assumes when it asserts that the tree starts collapsed. Each new test closes its host the same way the others do.

With the template system, today's test sees `Panel1Collapsed` true, then false after ID "3". The new round-trip test sees true, then false after "3", then true again once the saved ID is restored and the page is reloaded. With the hook setting "3" before the first load, the first-load test expects `Panel1Collapsed` to be false with only one `LoadPage` call. Under the current helper that case cannot be expressed at all.

@@ -30,10 +30,12 @@
             _session = session;
         }
 
-        private T ShowPage<T>(Func<T> create, out Form host) where T : Page
+        /// <param name="prepare">Optional change to the model after the template is loaded and before the page is created and loaded.</param>
+        private T ShowPage<T>(Func<T> create, out Form host, Action prepare = null) where T : Page
         {
             Load.LoadNewProjectTemplate();
             ModelClass.Instance.InverterData.Verschaltungen.Clear();
+            if (prepare != null) prepare();
             T page = create();
             host = new Form();
             page.Dock = DockStyle.Fill;
@@ -78,6 +80,35 @@
             host.Close();
         }
 
+        /// <summary>The page loaded first for an off-grid system shows the consumer tree right away.</summary>
+        [Fact]
+        public void ConsumerTreeShowsOnTheFirstLoadOfAnOffGridSystem()
+        {
+            var page = ShowPage(() => new ucVerbrauch("ucVerbrauch", new StatusCounter(), _session.Features), out Form host,
+                () => ModelClass.Instance.SystemData.ID = "3");
+            var split = DialogAnswerer.Find<SplitContainer>(page, "splitVerbraucher");
+            Assert.False(split.Panel1Collapsed);
+            host.Close();
+        }
+
+        /// <summary>The page loaded for an off-grid system and then again for the template's grid-connected one hides the consumer tree.</summary>
+        [Fact]
+        public void ConsumerTreeHidesAgainForAGridConnectedSystem()
+        {
+            var page = ShowPage(() => new ucVerbrauch("ucVerbrauch", new StatusCounter(), _session.Features), out Form host);
+            var split = DialogAnswerer.Find<SplitContainer>(page, "splitVerbraucher");
+            var gridConnected = ModelClass.Instance.SystemData.ID;
+
+            ModelClass.Instance.SystemData.ID = "3";
+            page.LoadPage(ModelClass.Instance);
+            Assert.False(split.Panel1Collapsed);
+
+            ModelClass.Instance.SystemData.ID = gridConnected;
+            page.LoadPage(ModelClass.Instance);
+            Assert.True(split.Panel1Collapsed);
+            host.Close();
+        }
+
         [Fact]
         public void PhotoPlanButtonReportsTheProgramMissing()
         {
